Footprint spacing is decided by elapsed time alone: one print every 0.23 seconds whenever the move state is not Stop. The gap between prints therefore grows and shrinks with the player's speed, and a player who reports movement without getting anywhere keeps leaving prints in the same place. We want a per-component inspector option to space footprints by the distance the player actually walks, with an adjustable step length. Being repositioned while stopped must not count as walking. Scenes that do not choose the option must keep today's timing exactly.

The rule that decides when a print appears is purely a clock. `updateFootPrint` adds `Time.deltaTime` to `_spendTime`, returns while that is below `TIME_SPACE_FOOTPRINT`, returns again if the state is `Stop`, and otherwise creates a print, flips `_right` and sets the timer back to zero. Nothing in that sequence looks at where the player is. The distance between two prints is therefore whatever the player happens to cover in 0.23 seconds.

Take a steady frame time of 0.02 seconds. The timer passes the limit on the twelfth frame, at 0.24. A player moving at 2 units per second has covered 0.48 units by then, while one moving at 6 units per second has covered 1.44. The same feet leave tracks three times as far apart. A player whose state is not `Stop` but whose position does not change still gets a print every twelve frames, so the right and left prints pile up on two spots. Whether the movement code really reports a moving state against an obstacle still has to be checked, but this component does nothing to prevent it.

The cheapest change would be to expose the 0.23 as an inspector value. That lets someone tune the gap for one speed, but it stays wrong for every other speed and does nothing for the player who is not getting anywhere. Scaling the interval by speed would need a speed from somewhere, and the method only receives a facing name and a move state. Measuring the transform's own displacement between calls answers the question directly and leaves the method's parameters alone.

I make this a choice rather than a replacement, because the present rhythm is what existing scenes are set up around. A small `SpacingMode` enum has `Time` as its first member, and the serialized field is initialised to it, so a component that never mentions the setting stays on the clock. `PlayerMove` calls `updateFootPrint` with the angle and the move state, and that call still compiles and behaves as before. The scene setup code fills the component's fields by name, and the new ones probably just keep their initial values there.

In distance mode I add up the displacement from call to call instead of comparing the current position with that of the last print. With the straight-line comparison, someone pacing back and forth inside one step length would never leave a track, although they are plainly walking. Adding up follows the path, and it needs only the previous position and a running total. With a step distance of 0.5 and the same 0.02 second frames, the slow player moves 0.04 per frame and gets a print after thirteen frames, at 0.52 units. The fast one moves 0.12 per frame and gets one after five, at 0.6. The remaining difference is at most one frame's travel. A player who does not move adds nothing and leaves nothing.

Repositioning needs care. If the player is placed elsewhere while stopped, that jump is not walking, so the tracking step refreshes the remembered position on every call but adds to the total only while moving. The cost is that displacement seen on a call that already reports `Stop` is not counted, which is at most a small shortfall in one step. The very first call has no previous position to compare with, so a flag keeps the distance from the origin out of the total. If a jump does happen in a moving state, it yields at most one print, because the total returns to zero after each print and no remainder is carried over.

A step distance of zero is easy to type in the inspector. A plain greater-or-equal test would then pass with a total of zero and print on every moving frame, even when the player is blocked. Requiring the total to be above zero as well means such a setting gives a print on each frame with real displacement and none otherwise. A negative value behaves the same way.

In time mode the outcome has to be identical. The two early returns become a single condition, which gives the same result because neither return had a side effect. The timer still builds up during a stop, so the first moving frame after a long enough pause still drops a print at once. Distance mode differs here: the total grows only on moving calls, so after a pause the player finishes the rest of the step first. Both counters are reset when a print is made, so changing the mode during play does not start from a stale total left over from earlier prints.

The distance is read from `transform.localPosition`, in local units, so the default step of 1.0 is only a starting point to be tuned per scene. It is worth checking that the movement code moves this transform and not one of its ancestors, since the latter would not register. The header comment states the 0.23 second rule as the only one, so it has to describe both.

Tests should pin down the default mode first: no print at 0.22 accumulated seconds, one at 0.24, and an immediate one on the first moving call after a long stop. For distance mode they should cover equal spacing at two speeds, no prints while the position is unchanged, a jump during `Stop` being ignored, no print on the first call far from the origin, and a zero step distance staying silent without displacement. Right and left should alternate in both modes.

@@ -1,7 +1,8 @@
 /*
- * Leaves alternating right and left footprints while the player moves, at most one every 0.23
- * seconds. Each footprint is placed at the player position plus a per-direction offset and is
- * rotated to the facing direction.
+ * Leaves alternating right and left footprints while the player moves. They are spaced either by
+ * time, at most one every 0.23 seconds, or by distance, one each time the player has walked the
+ * step distance. Each footprint is placed at the player position plus a per-direction offset and
+ * is rotated to the facing direction.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,12 @@
 
 public class PlayerFootPrintCreator : MonoBehaviour
 {
+	public enum SpacingMode
+	{
+		Time,
+		Distance
+	}
+
 	private static float TIME_SPACE_FOOTPRINT = 0.23f;
 
 	[SerializeField] private GameObject _parent;
@@ -17,19 +24,21 @@
 	[SerializeField] private GameObject _prefabRight;
 	[SerializeField] private List<Vector3> _rightList;
 	[SerializeField] private List<Vector3> _leftList;
+	[SerializeField] private SpacingMode _spacingMode = SpacingMode.Time;
+	// Local units walked between two footprints. Only used when spacing by distance.
+	[SerializeField] private float _stepDistance = 1.0f;
 	private float _spendTime;
+	private float _travelDistance;
+	private Vector3 _lastPosition;
+	private bool _hasLastPosition;
 	private bool _right = true;
 
 	public void updateFootPrint(String angle, PlayerMoveState.MoveState moveState)
 	{
 		_spendTime += Time.deltaTime;
-		// Time keeps building while stopped, so the first moving frame after a pause drops a print
-		// at once.
-		if(_spendTime < TIME_SPACE_FOOTPRINT)
-		{
-			return;
-		}
-		if(moveState == PlayerMoveState.MoveState.Stop)
+		bool moving = moveState != PlayerMoveState.MoveState.Stop;
+		trackDistance(moving);
+		if(!moving || !isFootPrintDue())
 		{
 			return;
 		}
@@ -37,6 +46,7 @@
 		createFootPrint(angle, _right);
 		_right = !_right;
 		_spendTime = 0.0f;
+		_travelDistance = 0.0f;
 	}
 
 	private void createFootPrint(String angle, bool right)
@@ -52,6 +62,31 @@
 		obj.transform.SetParent(_parent.transform);
 		var playerFootPrint = obj.GetComponent<PlayerFootPrint>();
 		playerFootPrint.changeFootAngle(footAngle);
+	}
+
+	private void trackDistance(bool moving)
+	{
+		var position = this.transform.localPosition;
+		// Being placed elsewhere while stopped is not walking, so it only updates the position to
+		// measure from.
+		if(moving && _hasLastPosition)
+		{
+			_travelDistance += Vector3.Distance(_lastPosition, position);
+		}
+		_lastPosition = position;
+		_hasLastPosition = true;
+	}
+
+	private bool isFootPrintDue()
+	{
+		if(_spacingMode == SpacingMode.Distance)
+		{
+			// Some real movement is required, so a step distance of zero does not print on the spot.
+			return _travelDistance > 0.0f && _travelDistance >= _stepDistance;
+		}
+		// Time keeps building while stopped, so the first moving frame after a pause drops a print
+		// at once.
+		return _spendTime >= TIME_SPACE_FOOTPRINT;
 	}
 
 	private Vector3 getFootPosition(String angle, bool right, out float footAngle)
